A room can show scenery only at its two ends: there is one image slot behind and one in front at the start, and the same at the end. Everything between is bare backdrop, so long rooms look empty. Let a room carry any number of purely visual props at chosen distances from its start. Each prop needs a choice of height and of sitting behind or in front of the action, and can optionally repeat at a fixed spacing along the room. Leave out any copy that would cross either end. Rooms that ask for no props must look as they do today.

What a room can show today is fixed by its image properties. There is the backdrop at depth 0.9, then BackdropStartImage and BackdropEndImage at depth 0.89, and BackdropStartFrontImage and BackdropEndFrontImage at depth 0.10. Each of the four end properties holds exactly one drawable, and Initialize pins it either to startX or to startX + width minus its own width. Nothing lets a room say that something belongs a third of the way along.

The cause is structural rather than a missing value. The position of an end image is not data the room supplies; it follows from which slot the image went into. Adding a fifth and sixth slot for a middle would only move the limit. A room needs a list of things, each carrying its own distance from the start.

I want that list to be a settable property, not a method. Rooms are configured through plain get and set properties, which suit object initializers, and a list property fits that way of building a room. So a small class, RoomProp, holds an image, an Offset, a Y, a RepeatEvery and an InFront flag, and KarateRoom gets a Props list that starts out empty. Offsets are in the same scaled pixels as Width, so a caller multiplies by PixelScale in the same way for both.

The drawables are not made when a prop is put in the list. A repeating prop has to know how long the room is, and Width is an ordinary settable property that can still change while the room is being configured. Initialize is where startX and width are already combined to pin the end images, so it is the right moment to turn props into positioned drawables. This also means the order in which Width and Props are set does not matter. The price is that a prop added after Initialize has run does not show up, and the property comment has to say so.

Initialize can also run more than once on the same object. The infinite setup passes whatever interiorBucket.Choose() and courtyardBucket.Choose() return to AddRoom, and a bucket may well hand back the same room again. The end images cope with that because they are simply given a new X. A list of drawables would grow with each pass and leave copies at the old start, so PlaceProps clears its list before filling it. StandardRoom overrides Initialize but calls the base version, so it gets props without any change of its own.

Take a room with startX 1536 and width 1536 at a PixelScale of 4, and suppose a lantern image is 128 scaled pixels wide. Today the best I can do is give it to BackdropStartImage, which puts it at X 1536, or to BackdropEndImage, which puts it at 1536 + 1536 - 128 = 2944. With a prop whose Offset is 384 and whose RepeatEvery is 384, the loop visits offsets 384, 768 and 1152, and the copies land at X 1920, 2304 and 2688. The next offset is 1536, which is not less than the width, so the loop stops.

The same prop with an image 400 wide shows the other bound. Offsets 384 and 768 fit, since 768 + 400 is 1168. The copy at 1152 would reach 1552, past the width of 1536, so it is left out and the room shows two. An image whose right edge lands exactly on the room end is kept, because only a sum greater than width is rejected.

Leaving out copies that do not fit is a deliberate choice over letting them hang across the boundary. A prop is drawn with its room, so a piece sticking into the neighbour would probably appear or vanish abruptly while still on screen, and it would overlap whatever the neighbour puts at its own end. I apply the rule to single props as well as repeated ones, so that there is one thing to remember. A negative Offset is covered by the same check: a single prop there is not placed, and a repeating one begins with its first copy at or after the room's start.

RepeatEvery needs care because it is a loop step. Zero is the natural default for a prop that appears once, and a negative step would never bring the offset up to the width. Both are therefore treated as a single placement, and only a positive spacing enters the loop, so it always ends.

For layering I stay inside the scheme already there. Larger depths appear to be farther away, given that the backdrop has 0.9 and the front images have 0.10. Rear props take 0.88, just nearer than the 0.89 end images, and front props take 0.11, just behind the 0.10 ones. I avoid reusing 0.89 and 0.10 themselves, because equal depths would leave the order of an overlapping prop and end image undecided. Whether obstacles or characters use a value right next to these still has to be checked.

Vertical placement gets a default instead of being required. The four end images all use KarateGame.PixelScale * -2 for Y, and so does the backdrop, so a prop drawn as a full-height image lines up with no extra setting. At a PixelScale of 4 that is -8. A smaller piece, such as something hanging on a wall, can set its own Y.

Making a prop drawable takes the same steps the four setters each spell out on one long line: create a PixDrawable with Y, image and depth, set Scale to PixelScale, and call SetScene with the game's scene. Props would be a fifth copy of that. I move the steps into one helper, CreateDrawable, and have the setters use it with their present depths and Y. The values and the order of the calls stay the same, so the end images are built as they are now, and props cannot drift away from them in scale or scene.

Drawing is the simple part. Draw already finishes with the end images, each drawn if it exists, and the placed props follow them in a loop. For a room with no props the list is empty, the loop does nothing, and the images drawn are the same as before. I considered skipping props outside the screen, but the end images are drawn without any such test, and a sensible spacing gives only a handful of copies in a room.

A test should pin the layout arithmetic: the 384 spacing case giving three copies, the wider image giving two, an exact fit being kept, and zero or negative spacing giving at most one. It should also initialize the same room twice at different starts and find one set of props at the second start. The scene and the images probably make this awkward without a running game, so a look at a room with one rear and one front prop is worth doing too, mainly to confirm the depth order.

@@ -4,7 +4,8 @@
  * holding the player, drops rooms that are both ended and hidden, and asks the infinite setup for
  * another segment when the track's end nears the screen edge. A room waits until the screen's
  * right edge reaches its start, stays active until that edge comes within 40 scaled pixels of its
- * end, and then ends for good.
+ * end, and then ends for good. Between its start and end images a room can carry props, which are
+ * laid out by Initialize and drawn along with the room.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,37 @@
 
 namespace Vacation
 {
+    /// <summary>
+    /// One piece of scenery inside a room. It is purely visual. Distances are in the same scaled
+    /// pixels as KarateRoom.Width.
+    /// </summary>
+    public class RoomProp
+    {
+        public PixImage Image { get { return image; } set { image = value; } }
+        /// <summary>
+        /// Distance from the room's start to the left edge of the image, or of its first copy.
+        /// </summary>
+        public int Offset { get { return offset; } set { offset = value; } }
+        /// <summary>
+        /// Vertical position; the default is the one the room's backdrop uses.
+        /// </summary>
+        public int Y { get { return y; } set { y = value; } }
+        /// <summary>
+        /// Distance between the left edges of neighbouring copies, which continue to the room's
+        /// end. Zero or less places the image once.
+        /// </summary>
+        public int RepeatEvery { get { return repeatEvery; } set { repeatEvery = value; } }
+        /// <summary>
+        /// Puts the image on the front layer instead of just before the backdrop.
+        /// </summary>
+        public bool InFront { get { return inFront; } set { inFront = value; } }
+        PixImage image;
+        int offset;
+        int y = KarateGame.PixelScale * -2;
+        int repeatEvery;
+        bool inFront;
+    }
+    
     public class KarateRoom
     {
         public static KarateRoom CurrentRoom;
@@ -23,10 +55,16 @@
         /// KarateGame.Instance.Scene, so the game must exist first.
         /// </summary>
         public PixImage BackdropImage { get { return backdrop.Image; } set { backdrop = new RoomBackdrop() { Y = KarateGame.PixelScale * -2, Image = value, Depth = 0.9f }; } }
-        public PixImage BackdropEndImage { get { return backdropEnd == null ? null : backdropEnd.Image; } set { backdropEnd = new PixDrawable() { Y = KarateGame.PixelScale * -2, Image = value, Depth = 0.89f }; backdropEnd.Scale = KarateGame.PixelScale; backdropEnd.SetScene(KarateGame.Instance.Scene); } }
-        public PixImage BackdropEndFrontImage { get { return backdropEndFront == null ? null : backdropEndFront.Image; } set { backdropEndFront = new PixDrawable() { Y = KarateGame.PixelScale * -2, Image = value, Depth = 0.10f }; backdropEndFront.Scale = KarateGame.PixelScale; backdropEndFront.SetScene(KarateGame.Instance.Scene); } }
-        public PixImage BackdropStartImage { get { return backdropStart == null ? null : backdropStart.Image; } set { backdropStart = new PixDrawable() { Y = KarateGame.PixelScale * -2, Image = value, Depth = 0.89f }; backdropStart.Scale = KarateGame.PixelScale; backdropStart.SetScene(KarateGame.Instance.Scene); } }
-        public PixImage BackdropStartFrontImage { get { return backdropStartFront == null ? null : backdropStartFront.Image; } set { backdropStartFront = new PixDrawable() { Y = KarateGame.PixelScale * -2, Image = value, Depth = 0.10f }; backdropStartFront.Scale = KarateGame.PixelScale; backdropStartFront.SetScene(KarateGame.Instance.Scene); } }
+        public PixImage BackdropEndImage { get { return backdropEnd == null ? null : backdropEnd.Image; } set { backdropEnd = CreateDrawable(value, KarateGame.PixelScale * -2, 0.89f); } }
+        public PixImage BackdropEndFrontImage { get { return backdropEndFront == null ? null : backdropEndFront.Image; } set { backdropEndFront = CreateDrawable(value, KarateGame.PixelScale * -2, 0.10f); } }
+        public PixImage BackdropStartImage { get { return backdropStart == null ? null : backdropStart.Image; } set { backdropStart = CreateDrawable(value, KarateGame.PixelScale * -2, 0.89f); } }
+        public PixImage BackdropStartFrontImage { get { return backdropStartFront == null ? null : backdropStartFront.Image; } set { backdropStartFront = CreateDrawable(value, KarateGame.PixelScale * -2, 0.10f); } }
+        /// <summary>
+        /// Scenery between the two ends of the room. Only Initialize reads this list, so fill it
+        /// before AddRoom; a prop added later does not show up. Copies that would cross either end
+        /// of the room are left out.
+        /// </summary>
+        public List<RoomProp> Props { get { return props; } set { props = value; } }
         public PixImage SkyImage { get { return skyImage; } set { skyImage = value; } }
         public int StartX { get { return startX; } set { startX = value; } }
         public int Width { get { return width; } set { width = value; } }
@@ -37,6 +75,12 @@
         PixDrawable backdropStart;
         PixDrawable backdropStartFront;
         PixImage skyImage;
+        // Rear props sit just before the 0.89 end images, front props just behind the 0.10 ones.
+        const float PropDepth = 0.88f;
+        const float PropFrontDepth = 0.11f;
+        // The props asked for, and the positioned drawables Initialize makes from them.
+        List<RoomProp> props = new List<RoomProp>();
+        List<PixDrawable> propDrawables = new List<PixDrawable>();
         protected int startX;
         protected int width;
         protected bool active;
@@ -141,9 +185,47 @@
             if (backdropEndFront != null) backdropEndFront.X = startX + width - backdropEndFront.Width;
             if (backdropStart != null) backdropStart.X = startX;
             if (backdropStartFront != null) backdropStartFront.X = startX;
+            PlaceProps();
             active = false;
             visible = false;
             ended = false;
+        }
+        
+        // Starts from an empty list, so a room that is initialized again gets a single set of props
+        // at its new start.
+        private void PlaceProps()
+        {
+            propDrawables.Clear();
+            foreach (RoomProp prop in props)
+            {
+                if (prop.RepeatEvery <= 0)
+                {
+                    PlaceProp(prop, prop.Offset);
+                    continue;
+                }
+                for (int offset = prop.Offset; offset < width; offset += prop.RepeatEvery)
+                {
+                    PlaceProp(prop, offset);
+                }
+            }
+        }
+        
+        private void PlaceProp(RoomProp prop, int offset)
+        {
+            PixDrawable drawable = CreateDrawable(prop.Image, prop.Y, prop.InFront ? PropFrontDepth : PropDepth);
+            // Props are drawn with their room, so one reaching past either end would appear or
+            // vanish while still on screen.
+            if (offset < 0 || offset + drawable.Width > width) return;
+            drawable.X = startX + offset;
+            propDrawables.Add(drawable);
+        }
+        
+        private static PixDrawable CreateDrawable(PixImage image, int y, float depth)
+        {
+            PixDrawable drawable = new PixDrawable() { Y = y, Image = image, Depth = depth };
+            drawable.Scale = KarateGame.PixelScale;
+            drawable.SetScene(KarateGame.Instance.Scene);
+            return drawable;
         }
         
         public virtual void Update()
@@ -188,6 +270,10 @@
             if (backdropEndFront != null) backdropEndFront.Draw();
             if (backdropStart != null) backdropStart.Draw();
             if (backdropStartFront != null) backdropStartFront.Draw();
+            foreach (PixDrawable drawable in propDrawables)
+            {
+                drawable.Draw();
+            }
         }
     }
 }
